In the change-hero tutorial step, a player who leaves the deck screen while being asked to drag a hero gets stuck. The step keeps waiting for a drag, the pointer stays on show, and nobody guides them back.

Leaving at any time before the swap should hide the pointer, give back library scrolling and the cards, and send the player to the deck screen again. There the swap prompt should start afresh with the heroes then present, without repeating the intro popup. Navigation and drag prompt analytics may repeat; the final swap event must still be sent only once.

The header comment promises that a loop sends the player back to the deck screen whenever they are elsewhere. That holds only between passes of the outer loop in Execute. Once the heroes are gathered, control enters an inner loop that runs until changed is true, and nothing in it looks at uiManager.currentScreen. The promise lapses exactly where the player spends most of the step.

The cause is in the two waits. The first runs while neither dragBegin nor changed is set, the second while neither dragEnd nor changed is set. All three flags are raised only by callbacks on the hero cards. If the deck screen goes away, no drag can start, so the first wait spins at every end of frame with the pointer still in its UpLeft state.

Coming back does not reliably help. If the deck screen keeps its card objects alive, the old subscriptions still work and the player can finish. If it builds new cards on opening, the lambdas sit on dead objects and no drag on the new cards reaches the step. Which of the two happens still has to be checked, but the step should not depend on it.

Leaving is plausible. The branch that guides the player in is entered only when they are elsewhere, so someone who starts the step on the deck screen skips its handling of DisableNavBar altogether. Other routes away, such as a back action, probably exist too. I would rather react to the screen actually changing than try to close every exit.

The outer loop already does everything needed for recovery: it checks the screen, points at the navbar, waits for arrival and gathers heroes again. So the teaching part only has to end when the player leaves and let the next pass begin. Copying the navbar guidance into the inner loop would duplicate that work and still leave it holding stale cards.

I move the teaching into its own coroutine, TeachSwap, which has a clear start and finish. Execute already yields nested routines such as WaitForScreen, so yielding this one fits. It keeps going while KeepTeaching is true, meaning no swap yet and the player still on the deck screen. The same condition guards the attempt loop, both waits and the half-second pause, so no wait inside it outlives the visit by more than that pause.

The flags have to outlive a single method, so they become the private fields dragBegan, dragEnded and heroSwapped. Fields persist if the same step object runs twice, which locals did not, so Execute clears heroSwapped before its loop. The two drag flags are cleared at the start of each attempt, after the pointer animation starts, just as today.

Subscriptions matter more once teaching can run repeatedly. Today each hero gets anonymous lambdas that are never detached, and repeating that would stack handlers on any card that survives the trip. Named handlers can be removed, so TeachSwap detaches all three from every hero it attached them to. Removing a handler from a card that has been destroyed only touches managed state, so it should be safe.

The library scroll needs care on the way out. At present it is restored after the outer loop with a second GameObject.Find("Library"), which finds only active objects and would fail if the library were hidden. TeachSwap keeps the ScrollRect it switched off, and restores that one if it still exists. The restore now happens at the end of each lesson rather than once after the loop, so someone who walks away does not leave scrolling disabled.

Cards get the same treatment. The sweep that makes unlocked cards interactive and clears DontTap already follows the inner loop, so it becomes ReleaseCards and runs however the lesson ends. Cards that are inactive at that moment are not found and keep their lesson settings for a while, but the next lesson ends with the same sweep once they are active again.

The pointer has one trap. Setting State to None hides it, but the lerp started by StartLerpAnimation may still be moving it, and the next thing the outer loop does is aim it at the navbar. When a lesson ends without a swap I therefore call StopAllCoroutines on the pointer. After a successful swap I leave it alone there, since that path goes on to the end of the step.

There is one more gap just before the gathering. The intro popup can stay open for any length of time, and the code goes straight from it to scanning for heroes. A check there sends the loop round again if the player has gone meanwhile. Because tipPresented is already true by then, the popup does not come back. The deck screen name is now needed in more than one role, so it becomes the constant DeckScreenName.

Take a player who is prompted and then moves to a screen called "Shop". Under the present lines dragBegin and changed are both false, so the first wait continues forever. With the new condition IsOnDeckScreen is false at the next check, the pointer is hidden, the second wait and the pause are skipped, and the outer loop prompts for the deck. By contrast, a player who drags once, misses and then swaps sees no difference: PromptDragHero goes out twice, with 0.5 seconds of pause between the attempts, and DragHero once.

A test should leave the screen at three moments: before a drag, during a drag and while the popup is open. Each time it should find the pointer aimed at the navbar, scrolling enabled and, after returning, a prompt that responds to a swap. It should also pin that the popup appears once, that DragHero is sent once, and that a hero kept across two lessons carries no leftover handlers. PromptGoToDeck and GoToDeck can now repeat within a step, which whoever reads the funnel should know, so the comment on the events says so.

@@ -3,8 +3,9 @@
  * hero in their deck for another unlocked hero. Chest buttons that hold a chest are locked for the
  * whole step and unlocked again at the end. A loop sends the player back to the deck screen
  * whenever they are elsewhere, shows an intro popup once, and then collects the hero cards. It
- * animates a pointer from a spare hero to the deck hero until a card's OnSwap callback sets the
- * shared changed flag. Funnel analytics events mark each prompt and the final swap.
+ * animates a pointer from a spare hero to the deck hero until a card's OnSwap callback reports the
+ * swap. If the player leaves the deck screen first, the lesson is undone and the loop starts over.
+ * Funnel analytics events mark each prompt and the final swap.
  */
 using Facebook.Unity;
 using System;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Funnel events are sent at these points: PromptGoToDeck when the pointer shows the navbar,
     /// GoToDeck on reaching the deck screen, PromptDragHero each time the swap animation starts,
-    /// and DragHero once after the swap.
+    /// and DragHero once after the swap. The first three can repeat when the player leaves the deck
+    /// screen before swapping.
     /// </summary>
     [SerializeField]
     private FunnelEvents PromptGoToDeck;
@@ -42,6 +44,27 @@
     /// (0.58, -0.12, 0).
     /// </summary>
     private readonly Vector3 cardOffset = new Vector3(-0.42f, -0.12f);
+
+    /// <summary>
+    /// The screen the swap is taught on, as named by uiManager.
+    /// </summary>
+    private const string DeckScreenName = "New Deck Selection UI 1";
+
+    // Written by the card handlers below. Any hero in the lesson, whether the deck hero or a
+    // spare, can raise them.
+    private bool dragBegan;
+    private bool dragEnded;
+    private bool heroSwapped;
+
+    private bool IsOnDeckScreen
+    {
+        get { return uiManager.currentScreen == DeckScreenName; }
+    }
+
+    private bool KeepTeaching
+    {
+        get { return !heroSwapped && IsOnDeckScreen; }
+    }
 
     public override string StepName
     {
@@ -70,7 +93,8 @@
             disabledChestButtons.Add(chestButton);
         }
 
-        bool changed = false;
+        // Cleared here so that a swap from an earlier run of this step does not count.
+        heroSwapped = false;
         bool tipPresented = false;
 
         // Reuses a pointer that is already in the scene, and instantiates the prefab only when
@@ -78,17 +102,18 @@
         var pointerInstance = FindObjectOfType<TutorialPointer>() ?? Instantiate(pointerPrefab);
 
         // Once found, this is never reset, so later trips back to the deck screen skip the
-        // initialisation wait below.
+        // initialisation wait below unless the screen object was destroyed in between.
         DeckSelectionUI deckScreen = null;
 
         // Each pass re-checks the current screen, because the player can leave the deck screen
-        // between passes. The loop ends only when an OnSwap callback sets changed.
-        while (!changed)
+        // at any time. TeachSwap returns early in that case, and the next pass guides the player
+        // back. The loop ends only when an OnSwap callback sets heroSwapped.
+        while (!heroSwapped)
         {
             yield return new WaitForEndOfFrame();
 
             //if the player is not in the deck screen, tell them to go to the deck screen
-            if (uiManager.currentScreen != "New Deck Selection UI 1")
+            if (!IsOnDeckScreen)
             {
                 //deck screen accessible again
                 StateFlags = StateFlags & ~TutorialController.StateFlags.DisableNavBar;
@@ -99,7 +124,7 @@
                 PointAt(pointerInstance, navbarButton, TutorialPointer.States.UpRight, NavBarOffset);
                 MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PromptGoToDeck), null);
 
-                yield return WaitForScreen("New Deck Selection UI 1");
+                yield return WaitForScreen(DeckScreenName);
 
                 MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(GoToDeck), null);
                 
@@ -135,6 +160,12 @@
                 {
                     yield return waitTimer;
                 }
+            }
+
+            // The player may have left while the popup was open. The next pass guides them back.
+            if (!IsOnDeckScreen)
+            {
+                continue;
             }
 
             //search for and gather heroes
@@ -175,70 +206,9 @@
                 continue;
             }
 
-            //stop library scrolling for this part
-            GameObject.Find("Library").GetComponent<UnityEngine.UI.ScrollRect>().horizontal = false; 
-            // These flags and changed are written by the lambdas below. Any subscribed hero,
-            // whether the deck hero or a spare, can raise them.
-            bool dragBegin = false;
-            bool dragEnd = false;
-            deckHero.OnDragBegin += (DeckCardController card) => { dragBegin = true; };
-            deckHero.OnDragEnd += (DeckCardController card) => { dragEnd = true; };
-            deckHero.OnSwap += (DeckCardController card1, DeckCardController card2) => { changed = true; };
-            foreach (var otherHero in otherHeroes)
-            {
-                otherHero.OnDragBegin += (DeckCardController card) => { dragBegin = true; };
-                otherHero.OnDragEnd += (DeckCardController card) => { dragEnd = true; };
-                otherHero.OnSwap += (DeckCardController card1, DeckCardController card2) => { changed = true; };
-            }
-
-            // Each attempt restarts the pointer from the first spare hero to the deck hero. It
-            // hides the pointer once a drag begins and waits for the drag to end. If the drop did
-            // not swap, it pauses half a second before showing the pointer again.
-            while (!changed)
-            {
-                // start swap pointer
-                    pointerInstance.State = TutorialPointer.States.UpLeft;
-                    pointerInstance.StartLerpAnimation(otherHeroes[0].transform.position + cardOffset, deckHero.transform.position + cardOffset, LerpTimeForTutorialPointer);
-                    MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PromptDragHero), null);
-                
-                // Reset before waiting, so drag events from an earlier attempt do not skip these
-                // waits.
-                dragBegin = false;
-                dragEnd = false;
-                while (!dragBegin && !changed)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-               
-                pointerInstance.State = TutorialPointer.States.None;
-
-                while(!dragEnd && !changed)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-
-                if(!changed)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-
-            // Runs after the swap. It makes unlocked cards interactive again, leaves locked ones
-            // non-interactive and clears DontTap on every card that has a cardReference.
-            foreach (var card in FindObjectsOfType<DeckCardController> ())
-            {
-                if(card == null || card.cardReference == null)
-                {
-                    continue;
-                }
-
-                card.Interactive = card.cardReference.isUnlocked;
-                card.DontTap = false;
-            }
-        }
-
-        // Restores the horizontal library scrolling that was turned off before the swap.
-        GameObject.Find("Library").GetComponent<UnityEngine.UI.ScrollRect>().horizontal = true;
+            yield return TeachSwap(pointerInstance, deckHero, otherHeroes);
+        }
+
         MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(DragHero), null);
 
         //clean up
@@ -252,4 +222,110 @@
             if (chestButton != null) chestButton.interactable = true;
         }
     }
+
+    /// <summary>
+    /// Prompts for the swap until it happens or the player leaves the deck screen. Either way the
+    /// handlers, the library scrolling and the cards are put back before this ends, so that it can
+    /// run again with newly gathered heroes.
+    /// </summary>
+    private IEnumerator TeachSwap(TutorialPointer pointer, DeckCardController deckHero, List<DeckCardController> otherHeroes)
+    {
+        //stop library scrolling for this part
+        var libraryScroll = GameObject.Find("Library").GetComponent<UnityEngine.UI.ScrollRect>();
+        libraryScroll.horizontal = false;
+
+        var heroes = new List<DeckCardController>(otherHeroes);
+        heroes.Add(deckHero);
+        foreach (var hero in heroes)
+        {
+            hero.OnDragBegin += HandleDragBegin;
+            hero.OnDragEnd += HandleDragEnd;
+            hero.OnSwap += HandleSwap;
+        }
+
+        // Each attempt restarts the pointer from the first spare hero to the deck hero. It hides
+        // the pointer once a drag begins and waits for the drag to end. If the drop did not swap,
+        // it pauses half a second before showing the pointer again.
+        while (KeepTeaching)
+        {
+            // start swap pointer
+            pointer.State = TutorialPointer.States.UpLeft;
+            pointer.StartLerpAnimation(otherHeroes[0].transform.position + cardOffset, deckHero.transform.position + cardOffset, LerpTimeForTutorialPointer);
+            MonoSingletonAuto<Analytics>.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(PromptDragHero), null);
+
+            // Reset before waiting, so drag events from an earlier attempt do not skip these waits.
+            dragBegan = false;
+            dragEnded = false;
+            while (!dragBegan && KeepTeaching)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            pointer.State = TutorialPointer.States.None;
+
+            while (!dragEnded && KeepTeaching)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (KeepTeaching)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
+
+        foreach (var hero in heroes)
+        {
+            hero.OnDragBegin -= HandleDragBegin;
+            hero.OnDragEnd -= HandleDragEnd;
+            hero.OnSwap -= HandleSwap;
+        }
+
+        // Without a swap the pointer is about to show the navbar, so the lerp must not move it.
+        if (!heroSwapped)
+        {
+            pointer.StopAllCoroutines();
+        }
+
+        // The library may have been destroyed together with the deck screen.
+        if (libraryScroll != null)
+        {
+            libraryScroll.horizontal = true;
+        }
+
+        ReleaseCards();
+    }
+
+    /// <summary>
+    /// Makes unlocked cards interactive again, leaves locked ones non-interactive and clears
+    /// DontTap on every card that has a cardReference.
+    /// </summary>
+    private void ReleaseCards()
+    {
+        foreach (var card in FindObjectsOfType<DeckCardController>())
+        {
+            if (card == null || card.cardReference == null)
+            {
+                continue;
+            }
+
+            card.Interactive = card.cardReference.isUnlocked;
+            card.DontTap = false;
+        }
+    }
+
+    private void HandleDragBegin(DeckCardController card)
+    {
+        dragBegan = true;
+    }
+
+    private void HandleDragEnd(DeckCardController card)
+    {
+        dragEnded = true;
+    }
+
+    private void HandleSwap(DeckCardController card1, DeckCardController card2)
+    {
+        heroSwapped = true;
+    }
 }
